When a further position is entered on the order lines panel, only the link fields, the material and the machining value are carried over from the previous position. In the "STA" register the user also works with the dimensions x, y, z and fi, and these must be typed again every time, even when several positions share the same size. For that register, offer to carry the four dimensions over as well. The user must be able to decline, and dimensions already present on the new position must never be overwritten. Other registers should behave as they do today.

A03 and A04 each read the same five fields into T1: id_kontr_perso, name_table, id_table, material_1 and obrobka_1. A05 then writes these five values back with a single SaveField call. A01 defines TName2 as x_1, y_1, z_1, obrobka_1 and fi_1, and the file's comment ties the column choice to the "STA" register. Of that column set, only obrobka_1 travels to the next position. The four real dimensions are never read into T1, so A05 has nothing to write for them.

The natural place for the feature is the pair of steps that already carries values over. T1 evidently survives from A03 or A04 until A05, because A05 depends on it now. If I read x_1, y_1, z_1 and fi_1 into T1 after the existing five names, positions 0 to 4 keep their meaning and the dimensions take positions 5 to 8. That needs no new state on the class, and the existing SaveField call for the link fields can stay exactly as it is.

A03 and A04 have to read the same list in the same order, and the list now grows to nine names. Keeping two copies of it would make it easy to extend one and forget the other, and A05 would then index past the end of T1 on one route only. I therefore put the read into one small method, ReadPozycja, which both steps call.

A05 also needs to know whether the "STA" register is selected. A01 already finds this out by reading id_mg_zam_rejestry from PRO01ZAM1 and querying mg_zam_rejestry. Reusing the TR value that A01 leaves behind is tempting, but the register can probably be changed on the parent panel after A01 has run: the code for that parent field also calls HideColumnPanel on PRO01ZAM2. A stale TR would offer dimensions in the wrong register. I move the lookup into ReadRejestr and call it from both A01 and A05, so A05 decides on the current choice and A01 still gets the same TRP and TR as before.

I want a question rather than a silent copy. A user who enters positions of different sizes would otherwise have to notice and clear wrong values, and a wrong dimension on an order is worse than a missing one. ShowM is already called in this file with the arguments 4 and 2 and an answer of 6 meaning yes, so the new question follows that convention. Any other answer leaves the new position with just the five values it gets today.

The question should appear only when it has a point. If all four dimensions of the previous position are empty, there is nothing to copy, so A05 returns before it even queries the register. If the register is not "STA", it returns after the query. If the new position already holds any dimension, it returns as well, because overwriting a typed value would destroy the user's work. IsWymiar covers both emptiness checks, with a start index of 5 for T1 and 0 for the fresh read.

Take a previous position in the "STA" register with x_1 = 1200, y_1 = 600, z_1 = 10 and fi_1 empty. Today A05 writes the five link values, and x_1, y_1 and z_1 stay empty on the new position. With the change, the same five values are written first, and then the user is asked. Answering yes writes 1200, 600, 10 and the empty fi_1; answering no gives today's result.

Now take the same four values under any other register code. A05 writes the five link values, ReadRejestr yields a code that is not "STA", and the method ends without a question. The result matches the present one. The same holds when no register row matches, since that case does not count as "STA" either.

Two points about the framework still have to be checked. The first is how IsEmpty treats a numeric zero. If it does not count zero as empty, and new positions start with zeros in these columns, the overwrite guard would suppress the question. I accept that direction of failure, because it loses a convenience and not data. The second is that ReadField in A05 reads the new position; this is likely, because SaveField writes there in the same step.

Tests should pin down that the five link fields are saved in every case, and before the question is asked. They should cover "STA" with yes and with no, another register, a previous position without dimensions, and a new position that already has one dimension filled. One case should run A05 after A03 and another after A04, since both routes must deliver all nine values. A last case should change the register on the parent after A01 and confirm that A05 follows the new choice.

@@ -2,8 +2,9 @@
  * Manages a panel of order lines under the parent panel PRO01ZAM1. A01 reads the register chosen
  * on the parent and shows one of two column sets. A02 offers to create the order when the
  * temporary order still has status 0. A04, A06 and A11 refuse changes once the parent's status
- * field is filled. A05 writes back the five link fields that A03 or A04 read into T1, so it must
- * run after one of them.
+ * field is filled. A05 writes back the five link fields that A03 or A04 read into T1, and for the
+ * "STA" register it offers to carry over the dimensions read with them, so it must run after one
+ * of those two.
  */
 using QualaTro.Algor;
 
@@ -12,18 +13,25 @@
     public class PRO01ZAM2 : AlgorBase
     {
 
-        /* pobranie nazw dokumentu */
+        /* odczyt kodu rejestru wybranego na panelu nadrzędnym */
 
-        public void A01()
+        private void ReadRejestr()
         {
             TRP = ReadFieldPanel("PRO01ZAM1", "id_mg_zam_rejestry");
             SqlSetCommand(" SELECT rejestr FROM mg_zam_rejestry WHERE id = :id_r ");
             SqlAddParameterT<long>("id_r", TRP[0]);
             SqlOpenQuery();
             TR = ReadSelect();
-            // With no matching register row, TR becomes Tabl(""), so the "STA" test below takes
-            // the else branch instead of reading a missing row.
+            // With no matching register row, TR becomes Tabl(""), so the "STA" tests in A01 and A05
+            // treat it as any other register instead of reading a missing row.
             if (!IsSelect) { TR = Tabl(""); }
+        }
+
+        /* pobranie nazw dokumentu */
+
+        public void A01()
+        {
+            ReadRejestr();
             TName1 = Tabl("id_mg_magazyny", "id_mg_slin", "nazwa", "id_mg_przeliczniki", "ilosc_przel", "id_mg_jmiar", "ilosc");
             TName2 = Tabl("x_1", "y_1", "z_1", "obrobka_1", "fi_1");
 
@@ -71,9 +79,18 @@
             }
         }
 
+        /* odczyt pól przenoszonych na następną pozycję */
+
+        private void ReadPozycja()
+        {
+            // Positions 0-4 are the link fields, positions 5-8 the dimensions; A05 relies on this order.
+            T1 = ReadField("id_kontr_perso", "name_table", "id_table", "material_1", "obrobka_1",
+                "x_1", "y_1", "z_1", "fi_1");
+        }
+
         public void A03()
         {
-            T1 = ReadField("id_kontr_perso", "name_table", "id_table", "material_1", "obrobka_1");
+            ReadPozycja();
         }
 
         public void A04()
@@ -84,7 +101,7 @@
                 ShowM("Zapisanych zamówień nie można już tutaj poprawiać", "Komunikat", 0, 2);
                 result = false;
             }
-            T1 = ReadField("id_kontr_perso", "name_table", "id_table", "material_1", "obrobka_1");
+            ReadPozycja();
 
 
             // This check runs even if the status check already set result to false, so both
@@ -97,11 +114,38 @@
             }
         }
 
+        /* czy wypełniony jest choć jeden z czterech wymiarów od podanego indeksu */
+
+        private bool IsWymiar(dynamic W, int start)
+        {
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!IsEmpty(W[i])) { return true; }
+            }
+            return false;
+        }
+
         public void A05()
         {
-            // The T1 indexes follow the ReadField argument order in A03 and A04, so the five names
-            // and positions must stay in step.
+            // The T1 indexes follow the ReadField argument order in ReadPozycja, so the names and
+            // positions must stay in step.
             SaveField("id_kontr_perso", T1[0], "name_table", T1[1], "id_table", T1[2], "material_1", T1[3], "obrobka_1", T1[4]);
+
+            if (!IsWymiar(T1, 5)) { return; }
+
+            // The register is read again because it may have changed on the parent since A01.
+            ReadRejestr();
+            if (TR[0] != "STA") { return; }
+
+            // Dimensions already present on the new position are never overwritten.
+            T = ReadField("x_1", "y_1", "z_1", "fi_1");
+            if (IsWymiar(T, 0)) { return; }
+
+            k = ShowM("Czy przepisać wymiary z poprzedniej pozycji ?", "Komunikat", 4, 2);
+            if (k == 6)
+            {
+                SaveField("x_1", T1[5], "y_1", T1[6], "z_1", T1[7], "fi_1", T1[8]);
+            }
         }
 
         public void A06()
